In home edit mode the grid can show the wrong card as selected. Tapping a new card after scrolling can leave the earlier card highlighted when it scrolls back into view, and dragging cards to reorder them leaves the recorded selection at the old position, so a neighbour can take over the highlight. The highlighted card is the one the user believes they are working on, so this misleads. Exactly one card should appear selected after a tap, wherever the grid is scrolled, and the selection should stay with its shortcut during a drag. Behaviour outside edit mode must not change.

The edit-mode highlight lives in two places today. The view model has `SelectedShortcutIndex`, and the adapter keeps `selectedItems`, a `SparseBooleanArray` from adapter position to a flag. Both the tap handler and `OnBindViewHolder` try to keep the map in line with the index, while the `Selected` property on each card's view is a third copy of the same fact. Both faults come from those copies drifting apart.

Take the tap first. The edit-mode branch walks `i` from 0 to `selectedItems.Size()`, puts false under key `i`, and sets `Selected` to false on `mainRecyclerView.GetChildAt(i)`. The same number serves as a map key, which means an adapter position, and as a child index, which only counts cards currently laid out. Those agree only while the grid is at the top. When there is no such child, the null dereference is caught and silently ends the loop.

Suppose there are 12 shortcuts, card 0 is selected and the map holds only key 0 as true. The user scrolls until positions 4 to 9 are laid out and taps card 8. The loop runs once: key 0 becomes false and child 0, which is the card at position 4, is deselected. Key 8 becomes true, the tapped view is selected, and only position 8 is notified. Nothing touches the view that last showed position 0.

That matters because `RecyclerView` keeps a few views that have just left the screen and hands them back without binding them again. If card 0 is still among those when the user scrolls back, it returns with `Selected` still true, next to the highlighted card 8. The map is right by then, since binding position 8 clears the other flags, but nobody asks the map about card 0.

The drag has a different gap. `onItemMove` reorders the view model and calls `NotifyItemMoved`, and no line there touches the selection. With card 2 selected and dragged to position 3, its view keeps its highlight as it moves, but the map still says 2. A move notification does not rebind the cards, so it looks right at first. Once the grid scrolls and those positions are bound again, position 2 reads true and position 3 reads false, so the highlight jumps to the neighbour.

Whether the view model's own index survives a reorder is something I still have to check in `ReOrderShortcuts`. If it does not, the consequence is worse than a wrong border, because the selected index then names a different shortcut. I want the adapter to be right in both cases, so it works out where the selection should end up and calls `SelectShortcut` only when the view model reports something else.

I could keep the map and repair it: clear it properly on a tap, shift its keys on a move, and remember the previous position to notify. That keeps a second record that every future code path must maintain. Only one card can be selected, so a map of flags is more than the job needs. I prefer to drop `selectedItems` and let one rule decide: a card is highlighted when its position equals `SelectedShortcutIndex`. `IsHighlighted` holds that rule, and both binding and the refresh after a tap use it.

On a tap in edit mode, the handler stores the selection first and then calls `RefreshHighlight`. That method goes over adapter positions, not child indexes. For each position it asks the `RecyclerView` for the laid-out holder; if there is one, it sets `Selected` from the rule, and if there is none, it raises `NotifyItemChanged` for that position. The notification makes any retained off-screen view bind again before it is shown, and it costs little for positions that have no view.

With the same 12 shortcuts and the tap on card 8, positions 4 to 9 are set directly, with only 8 true. Positions 0 to 3, 10 and 11 have no laid-out holder and are notified. When card 0 comes back it is bound afresh, 0 is compared with 8, and the highlight is cleared. The exception used as a loop exit is no longer needed, because a missing holder is an ordinary case with its own branch.

Calling `NotifyDataSetChanged` would also be correct and shorter, but it throws away the whole layout and rebinds every visible card for a change of border. Setting the visible ones in place is what the tap already does. I keep the separate `NotifyItemChanged(position)` for the tapped card, since the bind it causes is what enables taps again, and losing it would leave the grid dead after one selection.

For a move, the arithmetic goes into `PositionAfterMove`, which treats the move as taking the card out and putting it in at the target, the meaning `NotifyItemMoved` has. A selected card at 2 dragged to 3 gives 3. If card 3 is selected and card 1 is dragged to 4, the selection becomes 2; dragging 4 to 1 instead makes it 4. Positions outside the range come back unchanged. The index must be read before the reorder, because afterwards there is no telling whether the view model has already adjusted it.

Two conditions guard that correction. It runs only when `utility.IsHomeEditMode` is true, so a drag outside edit mode leaves the view model's index exactly as the reorder leaves it. It is also skipped when the index was `RecyclerView.NoPosition` before the move, since there is then no selection to carry along.

In `OnBindViewHolder` the clearing loop goes away. The card at the selected index still calls `SelectShortcut` on itself, as it does now, because other code may rely on the selected shortcut being refreshed when the grid is rebuilt. The stroke background stays too. One difference is worth knowing: if the index is changed from elsewhere, a card bound afterwards follows it at once, where the old flag stayed until the newly selected card was bound. The grid fragment passes the view model's own `ShortcutCollection` to the adapter, so positions and the index refer to the same list.

A test should pin the move arithmetic in both directions, including the two ends of the range and a position outside it. On a device, it should select a card, scroll it just out of view, select another and scroll back, expecting one highlight. Another should drag the selected card, then drag a neighbour across it, force a rebind by scrolling, and check that the highlight and `SelectedShortcutIndex` still name the same shortcut. A last check should drag outside edit mode and confirm that the adapter makes no selection call. How the highlight settles after a delete is a separate matter that I leave alone here.

@@ -2,7 +2,8 @@
  * Binds an observable list of shortcuts to a RecyclerView grid of cards and turns touches on those
  * cards into navigation. A plain tap selects the shortcut in the shared view model, creates a job,
  * and opens the camera, Wi-Fi direct, thumbnail or scanner-selection screen. In home edit mode the
- * tap instead marks that card as selected. The card's menu button opens a popup with copy, edit
+ * tap instead selects that card. The highlight always follows the view model's selected index, and
+ * dragging a card keeps that index on the same shortcut. The card's menu button opens a popup with copy, edit
  * and delete. A long press hands the card's holder to a drag listener, and its moves come back
  * through onItemMove to reorder the view model. The static fields processClick and indexOfChild
  * are shared by every adapter instance and carry state between the click, popup and
@@ -68,10 +69,6 @@
         private bool processStarted;
         private Utilities utility;
         public static ViewModelMaster vmMaster;
-        /// <summary>
-        /// Maps an adapter position to its selected flag. It is used only in home edit mode.
-        /// </summary>
-        private SparseBooleanArray selectedItems;
         private static PopupMenu popup;
         private OnStartDragListener mDragStartListener;
         /// <summary>
@@ -141,7 +138,6 @@
             vmMaster = ViewModelMaster.Instance;
             processClick = true;
             processStarted = false;
-            selectedItems = new SparseBooleanArray();
             this._activity = _activity;
             // The handler is attached to the view model's collection. DetachList and UpdateList
             // later remove it from shortcutList.
@@ -376,26 +372,12 @@
                 }
                 else
                 {
-                    try
-                    {
-
-                        // Clears the flags for keys 0 to Size()-1 and deselects the first that
-                        // many child views. A missing child throws NullReferenceException, which
-                        // is caught so that the new selection below is still applied.
-                        for (int i = 0; i < selectedItems.Size(); i++)
-                        {
-
-                            selectedItems.Put(i, false);
-                            mainRecyclerView.GetChildAt(i).Selected = false;
-                        }
-                    }
-                    catch (NullReferenceException) { }
-                    selectedItems.Put(position, true);
-                    ShortcutItem.Selected = true;
-                    // Rebinding this position re-enables taps through OnBindViewHolder and redraws
-                    // the selected state.
+                    // The selection is stored first, because the highlight is read back from the
+                    // view model.
+                    vmMaster.ShortcutVM.SelectShortcut(position);
+                    RefreshHighlight(mainRecyclerView);
+                    // Rebinding this position re-enables taps through OnBindViewHolder.
                     this.NotifyItemChanged(position);
-                    vmMaster.ShortcutVM.SelectShortcut(position);
                 }
             }
         }
@@ -486,32 +468,56 @@
 
             }
 
-            // Only the card at the view model's selected index clears the flags for keys 0 to
-            // Size()-1 and sets its own flag. Every card then takes its state from the map. For
-            // example, with index 2 selected, binding position 2 sets flag 2 to true, and binding
-            // position 0 reads false.
+            // Every bind takes the highlight from the view model. For example, with index 2
+            // selected, binding position 2 highlights the card, and binding position 0 clears any
+            // highlight left on a recycled view.
             if (utility.IsHomeEditMode)
             {
-                if (position == vmMaster.ShortcutVM.SelectedShortcutIndex)
-                {
-                    for (int i = 0; i < selectedItems.Size(); i++)
-                    {
-                        selectedItems.Put(i, false);
-                        gridItemHolder.GridLayout.Selected = false;
-                    }
-                    selectedItems.Put(vmMaster.ShortcutVM.SelectedShortcutIndex, true);
-                    gridItemHolder.GridLayout.Selected = true;
-                    vmMaster.ShortcutVM.SelectShortcut(vmMaster.ShortcutVM.SelectedShortcutIndex);
+                bool highlighted = IsHighlighted(position);
+                if (highlighted)
+                {
+                    vmMaster.ShortcutVM.SelectShortcut(position);
                 }
                 // In edit mode the card background is replaced by the stroke drawable, which shows
                 // the selected state.
                 gridItemHolder.GridLayout.Background = ContextCompat.GetDrawable(activity, Resource.Drawable.review_thumb_stroke);
-                gridItemHolder.GridLayout.Selected = selectedItems.Get(position, false);
+                gridItemHolder.GridLayout.Selected = highlighted;
             }
             gridItemHolder.GridLayout.Click -= ShortutItem_Click;
             gridItemHolder.GridLayout.Click += ShortutItem_Click;
             gridItemHolder.GridLayout.LongClick -= ShortcutItemLong_Click;
             gridItemHolder.GridLayout.LongClick += ShortcutItemLong_Click;
+        }
+
+        /// <summary>
+        /// The one rule for the edit-mode highlight: a card is highlighted when its position is the
+        /// view model's selected index.
+        /// </summary>
+        private static bool IsHighlighted(int position)
+        {
+            return position == vmMaster.ShortcutVM.SelectedShortcutIndex;
+        }
+
+        /// <summary>
+        /// Brings every card in line with the view model's selection. It goes by adapter position,
+        /// so the result does not depend on how far the grid is scrolled.
+        /// </summary>
+        private void RefreshHighlight(RecyclerView recyclerView)
+        {
+            for (int i = 0; i < ItemCount; i++)
+            {
+                var cardHolder = recyclerView.FindViewHolderForAdapterPosition(i) as GridViewHolder;
+                if (cardHolder != null)
+                {
+                    cardHolder.GridLayout.Selected = IsHighlighted(i);
+                }
+                else
+                {
+                    // The RecyclerView may keep an off-screen card and show it again without a
+                    // bind. The notification forces that bind, which redraws the highlight.
+                    this.NotifyItemChanged(i);
+                }
+            }
         }
 
         public override RecyclerView.ViewHolder OnCreateViewHolder(ViewGroup parent, int viewType)
@@ -534,17 +540,51 @@
         }
 
         /// <summary>
-        /// Reorders the view model first, then tells the RecyclerView about the move. It returns
-        /// true to report the move as done.
+        /// Reorders the view model first, keeps the edit-mode selection on the same shortcut, then
+        /// tells the RecyclerView about the move. It returns true to report the move as done.
         /// </summary>
         public bool onItemMove(int fromPosition, int toPosition)
         {
+            // Read before the reorder, which may or may not adjust the index itself.
+            int selectedBefore = vmMaster.ShortcutVM.SelectedShortcutIndex;
             vmMaster.ShortcutVM.ReOrderShortcuts(fromPosition, toPosition);
+            if (utility.IsHomeEditMode && selectedBefore != RecyclerView.NoPosition)
+            {
+                int selectedAfter = PositionAfterMove(selectedBefore, fromPosition, toPosition);
+                if (vmMaster.ShortcutVM.SelectedShortcutIndex != selectedAfter)
+                {
+                    vmMaster.ShortcutVM.SelectShortcut(selectedAfter);
+                }
+            }
             this.NotifyItemMoved(fromPosition, toPosition);
             return true;
         }
 
         /// <summary>
+        /// Gives the new position of the card at `position` once the card at fromPosition has been
+        /// taken out and put in at toPosition. For example, moving 1 to 4 shifts card 3 to 2, and
+        /// moving 4 to 1 shifts card 3 to 4.
+        /// </summary>
+        private static int PositionAfterMove(int position, int fromPosition, int toPosition)
+        {
+            if (position == fromPosition)
+            {
+                return toPosition;
+            }
+            // The card moved forward past this one, which closes the gap it left.
+            if (fromPosition < position && position <= toPosition)
+            {
+                return position - 1;
+            }
+            // The card moved backward past this one, which makes room for it.
+            if (toPosition <= position && position < fromPosition)
+            {
+                return position + 1;
+            }
+            return position;
+        }
+
+        /// <summary>
         /// Left empty, so a swipe removes nothing.
         /// </summary>
         public void onItemDismiss(int position)
